On the category selection screen every tap on a category button is acted on, even after a category has already been picked and the stage screen is on its way. A quick double tap, or taps on two different category buttons before the screen changes, plays the click sound again. It also overwrites the saved category and asks for the stage selection screen a second time. The first category the player picks should be the one that counts until the screen is shown again. Later taps in that window should do nothing.

Each of the six handlers does the same three things with no condition. It calls `PlaySoundClick()` on the `SoundManager`, calls `MyPlayerPrefsManager.saveCategoryToPlay` with its own number, and calls `OpenSpecificScreen(MyScreensEnum.ChooseStageScreen)` on the `GameManager`. Nothing records that a choice has already been made. Each handler is bound once in `Awake` through `UIEventListener.Get(...).onClick`, so it runs on every click the button receives.

This goes wrong whenever a second click arrives before the screen stops taking input. That can be a double tap, or taps on two buttons. If the screen change is animated, or only takes effect a frame later, the window is real. Take a tap on Category2Button followed quickly by a tap on Category5Button. Today the sound plays twice, `saveCategoryToPlay(2)` runs and then `saveCategoryToPlay(5)`, and `OpenSpecificScreen` is asked for the stage screen twice. The saved value ends up as 5, although the player's first and deliberate choice was 2. If the stage screen reads the saved number when it first opens, it probably shows category 2 stages while the prefs already say 5. The next screen after that then works from a different category than the one on display. A plain double tap on one button is milder, but it still gives a doubled click sound and a second open request for the same screen.

The fix is to accept only the first click after the screen becomes visible. I keep a private `categoryChosen` flag on the manager. It is cleared in `OnEnable`, next to the existing `RefreshTopBarText()` call. It is set the moment a click is accepted. Any click that finds it set returns at once, with no sound, no save and no screen request. `OnEnable` is the right reset point because the file already treats it as "the screen is shown again". The top bar comment rests on the same assumption. When the player comes back from the stage screen, the object is probably disabled and re-enabled by the screen loader. That still has to be checked in `MyScreensLoader`. If it only overlays the next screen without disabling this one, the buttons would stay dead after coming back.

I could paste the same check-and-set lines into all six handlers. The handlers are already six copies of one body that differ only in the number passed to `saveCategoryToPlay`, though. A seventh pair of repeated lines in each is exactly how one copy ends up without the guard. So I move the body into one private `ChooseCategory(int category)` that holds the guard and the three existing calls in their current order. Each handler keeps its name and signature and only calls it with its own number: 6 for `Category6ButtonOnClick`, 1 through 5 for the others. The bindings in `Awake` stay untouched.

The order inside the shared method matters. The flag is checked and set before anything else, so even a click that re-enters during `OpenSpecificScreen` is ignored. The sound, the save and the screen request then run as before. A single, normal tap therefore behaves exactly as it does today: one click sound, the button's number saved, one request for `ChooseStageScreen`.

Under the new code, the Category2-then-Category5 sequence plays one sound, saves 2 and opens the stage screen once. The tap on Category5Button finds `categoryChosen` true and returns. A single tap on Category6Button still saves 6, and the doc comment's "Category6Button saves 6" stays true.

The summary comment over the handlers says the managers are looked up "on every click". That stops being true, so I rewrite it. It now says that only the first click after the screen is enabled is acted on, that the lookups happen on that accepted click, and why later clicks are dropped. Its note that objects named SoundManager and GameManager must exist stays.

A test should cover three things. Two clicks on different category buttons before the screen is disabled must leave the first button's number saved, with exactly one screen request. A single click must still save that button's number and request `ChooseStageScreen`. After the screen is disabled and enabled again, a click must be accepted once more.

@@ -18,6 +18,9 @@
 	public UILabel CoinLabel;
 	public UILabel CategoryLabel;
 	public UILabel LevelLabel;
+
+	// set once a category is picked, so further clicks are ignored until the screen is shown again.
+	private bool categoryChosen;
 	
 	/// <summary>
 	/// Handlers are attached once in Awake; assigning onClick replaces any handler already on the
@@ -33,6 +36,7 @@
     }
 
 	void OnEnable() {
+		categoryChosen = false;
 		RefreshTopBarText();
 	}
 
@@ -45,54 +49,45 @@
 	}
     
 	/// <summary>
-	/// Each button saves the number in its own name, so Category6Button saves 6. The sound and
-	/// screen managers are looked up by object name on every click, so objects named SoundManager
-	/// and GameManager must exist in the scene.
+	/// Each button saves the number in its own name, so Category6Button saves 6. Only the first click
+	/// after the screen is enabled is acted on; later clicks are ignored, so a second tap cannot play
+	/// the sound again, overwrite the saved category or open the stage screen twice. The sound and
+	/// screen managers are looked up by object name on each accepted click, so objects named
+	/// SoundManager and GameManager must exist in the scene.
 	/// </summary>
 	private void Category6ButtonOnClick(GameObject receivedObj){
-		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
-
-		MyPlayerPrefsManager.saveCategoryToPlay(6);
-		
-		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().OpenSpecificScreen(MyScreensEnum.ChooseStageScreen);
+		ChooseCategory(6);
     }
 
 	private void Category1ButtonOnClick(GameObject receivedObj){
-		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
-
-		MyPlayerPrefsManager.saveCategoryToPlay(1);
-
-		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().OpenSpecificScreen(MyScreensEnum.ChooseStageScreen);
+		ChooseCategory(1);
 	}
 
 	private void Category2ButtonOnClick(GameObject receivedObj){
-		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
-
-		MyPlayerPrefsManager.saveCategoryToPlay(2);
-
-		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().OpenSpecificScreen(MyScreensEnum.ChooseStageScreen);
+		ChooseCategory(2);
 	}
 
 	private void Category3ButtonOnClick(GameObject receivedObj){
-		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
-
-		MyPlayerPrefsManager.saveCategoryToPlay(3);
-
-		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().OpenSpecificScreen(MyScreensEnum.ChooseStageScreen);
+		ChooseCategory(3);
 	}
 
 	private void Category4ButtonOnClick(GameObject receivedObj){
-		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
-
-		MyPlayerPrefsManager.saveCategoryToPlay(4);
-
-		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().OpenSpecificScreen(MyScreensEnum.ChooseStageScreen);
+		ChooseCategory(4);
 	}
 
 	private void Category5ButtonOnClick(GameObject receivedObj){
+		ChooseCategory(5);
+	}
+
+	private void ChooseCategory(int category){
+		if (categoryChosen) {
+			return;
+		}
+		categoryChosen = true;
+
 		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
 
-		MyPlayerPrefsManager.saveCategoryToPlay(5);
+		MyPlayerPrefsManager.saveCategoryToPlay(category);
 
 		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().OpenSpecificScreen(MyScreensEnum.ChooseStageScreen);
 	}
